This binding is meant to drive countdown displays, but nothing happens on purpose when the bound seconds go below zero. A source of -65 currently formats as "00:-01:-05". The part and total values also turn negative, and nothing tells the UI that the countdown has run out.

I want an inspector option that holds the displayed time at zero once the source passes zero. Whether or not that option is on, bindings should be able to see that the countdown is overdue and by how much, both as whole seconds and in the same hours:minutes:seconds style. Existing setups must look exactly as they do today.

The listener reads a float from `_sourceProperty` in `ResetTime` and passes it straight to `TimeSpan.FromSeconds`. It keeps no other trace of the reading. Every exposed value, including `hmsFormat`, is derived from that span. A bound countdown that overshoots zero, which is common when the source is a deadline minus the current time, therefore produces a negative span. The binding has no way to tell that case apart from any other.

The visible symptom is the hours:minutes:seconds string. It formats `totalHours`, `minutes` and `seconds` each with "{0:00}" and friends, and a negative component gets its own minus sign. Take -65 seconds. The span is minus one minute five seconds. Total hours truncates toward zero to 0, and the components come out as -1 and -5. The string is "00:-01:-05", which no designer wants on screen. The boolean helpers behave better, because `hasSeconds` and the others are plain "greater than zero" checks. Still, nothing says "time is up", and the amount past zero is only reachable by reading negative values or a garbled string.

I see two separate needs here. The first is a display that stops at zero. The second is information about the overshoot. They belong together because the overshoot only matters once the display is clamped; otherwise the overshoot is what the display shows. I will add a serialized `_clampNegative` flag next to `_dynamic`, in the same style. I will also keep a private `_rawSeconds` holding the unclamped reading.

The flag defaults to false. With it off, `_timeSpan` is built from exactly the same value as today, so every existing binding sees the same numbers and strings. With it on, `ResetTime` replaces a negative reading with 0 before building the span. The span then sits at `TimeSpan.Zero`, `hmsFormat` reads "00:00:00", and every has-check is false.

The overshoot information reads `_rawSeconds` rather than `_timeSpan`, so it works whether or not clamping is on. `isOverdue` is true when the raw reading is below zero. `overdueSeconds` truncates the negated reading to whole seconds, mirroring how `totalSeconds` truncates toward zero, and is 0 when not overdue. `overdueHmsFormat` builds a positive span from the negated reading and formats it with the same "{0:00}:{1:00}:{2:00}" pattern and total-hours convention as `hmsFormat`. An overdue display therefore matches the countdown display: 90061 seconds overdue shows as 25:01:01, just as that many remaining seconds would.

I considered fixing `hmsFormat` itself to print a single leading sign for negative spans. That would change output that existing layouts may already depend on, and a minus sign is still not what a countdown UI wants. I also considered clamping inside each property getter. That would scatter the rule over a dozen getters and still lose the raw value. Clamping once where the span is built keeps every derived property consistent for free.

Change notification needs no new machinery. `_rawSeconds` is written in the same `ResetTime` call that rebuilds `_timeSpan`. On the data pass, `PrepareData` already sets `changed` to true. On the polling pass, `ResetTime(true)` calls `OnDataChanged`. The new properties therefore refresh exactly when the existing ones do. Polling continues while clamped, which matters because the source may be reset to a positive value later and the display must pick that up.

Some edge cases. A reading of -0.5 counts as overdue, yet `overdueSeconds` is 0 and the overdue string is "00:00:00". I accept that because it matches the truncation used everywhere else. A reading of exactly 0 is not overdue. A NaN reading fails the "< 0f" test, so it is neither clamped nor marked overdue and reaches `TimeSpan.FromSeconds` as it does today. I leave that behaviour alone on purpose.

Here is an example with the flag on and a source of -65.4. Today's lines give "00:-01:-05" and a negative span. The new lines give a zero span, `hmsFormat` "00:00:00", `isOverdue` true, `overdueSeconds` 65 and `overdueHmsFormat` "00:01:05". With the flag off, the same source still gives "00:-01:-05", but the three overdue members report the same values as above. A source of 125 gives identical results either way: "00:02:05" and not overdue.

The header comment and the `hmsFormat` comment need updating so they describe the clamp and the mixed-sign output that appears without it. A test should pin down several things. Default settings must leave negative output unchanged. Clamping must zero the span while the overdue members still report the raw overshoot. Positive readings must be untouched by the flag, and a fractional negative reading must truncate as described.

@@ -5,6 +5,8 @@
  * source, announces the change itself and starts the next wait. The displayed time therefore
  * refreshes about twice a second even without a data change. The value is only re-read here, not
  * counted down, so the bound source must change for the time to move.
+ * When _clampNegative is set, a source below zero is held at zero for display. The overdue
+ * properties report how far the source has passed zero whether or not clamping is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
         /// When true, the source is polled every half second through C_Update.
         /// </summary>
         [SerializeField]private bool _dynamic = true;
+        /// <summary>
+        /// When true, a negative source reading is held at zero instead of producing a negative span.
+        /// </summary>
+        [SerializeField]private bool _clampNegative = false;
+        /// <summary>
+        /// Last raw reading of the source, before any clamping.
+        /// </summary>
+        float _rawSeconds;
 
 
         /// <summary>
@@ -37,6 +47,25 @@
 		{
 			get { return _timeSpan;}
 		}
+
+        /// <summary>
+        /// Gets a value indicating whether the source has gone below zero.
+        /// </summary>
+        /// <value><c>true</c> if the last reading was negative; otherwise, <c>false</c>.</value>
+        public bool isOverdue
+        {
+            // Read from the raw value, so it works whether or not _clampNegative is set.
+            get {return _rawSeconds < 0f;}
+        }
+
+        /// <summary>
+        /// Gets how many whole seconds the source is below zero.
+        /// </summary>
+        /// <value>The overdue seconds, truncated toward zero; 0 when not overdue.</value>
+        public int overdueSeconds
+        {
+            get {return isOverdue ? (int)(-_rawSeconds) : 0;}
+        }
 
 		/// <summary>
 		/// Gets the seconds.
@@ -153,8 +182,22 @@
         public string hmsFormat
         {
             // Uses total hours, so whole days fold into the hour field: 90061 seconds gives
-            // 25:01:01. Each field is padded to at least two digits.
+            // 25:01:01. Each field is padded to at least two digits. A negative span without
+            // _clampNegative gives mixed signs, such as 00:-01:-05 for -65 seconds.
             get {return string.Format("{0:00}:{1:00}:{2:00}", totalHours,minutes,seconds);}
+        }
+
+        /// <summary>
+        /// Gets the overdue time in the same format as hmsFormat.
+        /// </summary>
+        /// <value>How far the source is below zero, or 00:00:00 when not overdue.</value>
+        public string overdueHmsFormat
+        {
+            get
+            {
+                TimeSpan overdue = isOverdue ? TimeSpan.FromSeconds(-_rawSeconds) : TimeSpan.Zero;
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)overdue.TotalHours, overdue.Minutes, overdue.Seconds);
+            }
         }
 
 	    /// <summary>
@@ -186,6 +229,12 @@
         void ResetTime(bool send)
         {          
             float sec = PropertyDelegateUtils.Get<float>(_sourceProperty);
+            _rawSeconds = sec;
+            if (_clampNegative && sec < 0f)
+            {
+                // Hold the displayed time at zero; the overdue properties still see the raw reading.
+                sec = 0f;
+            }
             _timeSpan = TimeSpan.FromSeconds(sec);
             if (send)
             {
